The round-trip check for generic measurement DTOs only exercises one level of components and a single list element type, decimal numbers. A mapping that ignored the recorded value type, or that lost components below the first level, could still pass. The type and name of the returned child components are not checked either. Please extend the check to cover a composite inside the composite, with lists of whole numbers and of text, both in DTO form and after mapping back. Each returned child should keep its type, name and position.

The round trip rests on two pieces of information for each list value: the JSON text in SerializedValue and the type name in ValueType. The present assertions look at one such value, the curve, which is expected as "[1.5,2.5]" with the full name of List<double>, and which must come back as a List<double> holding 1.5 and 2.5. With only one element type in play, ValueType is checked on the way out, but nothing proves that it is consulted on the way back.

A concrete slip makes this plain. Suppose the reverse mapping always read the text as a List<double>. The curve "[1.5,2.5]" would still give the right list, and the current assertions would be satisfied. If a list of 3 and 4 sits beside it, the text "[3,4]" also parses happily as doubles, so no parse error would reveal the fault, but Assert.IsType<List<int>> rejects the result because it demands the exact type. A list of text is a harder case for the same slip, since "low" and "high" cannot be read as numbers at all.

The second gap is depth. The values read back today sit directly under the root component, at index 0 and index 1. A component can hold components of its own, and that shape is where a mapping that handles only the first level would drop data. I therefore put the two new lists inside a composite child instead of next to the curve, so that one extra branch covers both the element types and the nesting. The child carries no data of its own, only a type, a name and its components, which keeps it to what a composite needs.

The third gap is smaller. The assertions after ToEntity read Data from the children but never their Type or Name, so a child returned with the right value and a blank name goes unnoticed. Assert.Collection suits this well: it takes one inspector per element, so it fixes the number of children and their order along with the type and name each inspector compares. For the root, that means Curve, Surface and Statistics in that order. For the nested composite, it means Counts and then Labels, and each inspector there also checks the value.

I considered comparing the whole returned component with the original in one assertion. The neighbouring comment about BinaryData already explains that an array member is compared by reference within the record, and lists inside components would probably run into the same thing, so every level would need members swapped in before the comparison meant anything. Separate checks also say which child is wrong when one fails. A second test method would be another route, but it would repeat much of the arrangement for a measurement that is the same kind of object, so I extend the existing one.

The new composite goes last in the list. That leaves the curve at index 0 and the surface file at index 1, so the assertions that address them by position keep their meaning and none of them has to be loosened. On the DTO side I check the nested values in the same way as the curve: "[3,4]" with the full name of List<int>, and the JSON array of "low" and "high" with the full name of List<string>. These are plain ASCII words and small integers, so escaping and number formatting do not enter into it. The summary at the top of the file lists what the measurement carries, so it has to mention the nested composite too.

What this relies on is that the converters recurse into child components and resolve the recorded type name generally, not from a short list of known types. The comment beside the curve assertion suggests the latter, and the former is probably so given that the component type nests within itself, but both should be confirmed by running the test. If either assumption turns out to be false, the failure points at a real limit in the mapping, and the answer belongs in the converters, not in weaker assertions here.

@@ -1,7 +1,7 @@
 /*
  * Maps a measurement and its meta to generic DTOs and back. The measurement carries a source,
- * typed metadata, an array value and a file. The test checks the DTO shapes and that the returned
- * entities equal the originals.
+ * typed metadata, an array value, a file and a nested composite whose arrays hold other element
+ * types. The test checks the DTO shapes and that the returned entities equal the originals.
  */
 using Jalsavo.DataVault.Entities.Base;
 using Jalsavo.DataVault.Entities.Business.Measurements;
@@ -34,6 +34,15 @@
                             Filename = "s.png", BinaryData = [1, 2], HashData = new HashData { Algorithm = HashAlgorithms.Sha256, Hash = "ab" },
                             Metadata = new FileMetadata { Author = "lab" }
                         }
+                    },
+                    new()
+                    {
+                        Type = MeasurementTypes.Composite, Name = "Statistics",
+                        Components =
+                        [
+                            new() { Type = MeasurementTypes.Array, Name = "Counts", Data = new SingleMeasurementData { Value = new List<int> { 3, 4 } } },
+                            new() { Type = MeasurementTypes.Array, Name = "Labels", Data = new SingleMeasurementData { Value = new List<string> { "low", "high" } } }
+                        ]
                     }
                 ]
             }
@@ -45,6 +54,12 @@
         // the reverse mapping uses to rebuild a List<double>.
         Assert.Equal(("[1.5,2.5]", typeof(List<double>).FullName), (curveDto.SerializedValue, curveDto.ValueType));
         Assert.IsType<FileBinaryDataGenericDto>(dto.Component.Components[1].Data);
+        // The nested composite is mapped the same way, and each list keeps its own element type.
+        var nestedDtos = dto.Component.Components[2].Components;
+        var countsDto = Assert.IsType<SingleMeasurementDataGenericDto>(nestedDtos[0].Data);
+        Assert.Equal(("[3,4]", typeof(List<int>).FullName), (countsDto.SerializedValue, countsDto.ValueType));
+        var labelsDto = Assert.IsType<SingleMeasurementDataGenericDto>(nestedDtos[1].Data);
+        Assert.Equal(("[\"low\",\"high\"]", typeof(List<string>).FullName), (labelsDto.SerializedValue, labelsDto.ValueType));
 
         var back = dto.ToEntity();
         // Record equality compares Tags by reference, so the returned Tags are swapped in for this
@@ -55,7 +70,25 @@
         var metadata = Assert.IsType<Metadata<MeasurementComponent>>(back.Component.Metadata);
         // Environment is not typed as a measurement component, hence the cast to read its name.
         Assert.Equal(("GU", "Temperature"), (metadata.Unit, ((MeasurementComponent)metadata.Environment).Name));
+        Assert.Collection(
+            back.Component.Components,
+            component => Assert.Equal((MeasurementTypes.Array, "Curve"), (component.Type, component.Name)),
+            component => Assert.Equal((MeasurementTypes.File, "Surface"), (component.Type, component.Name)),
+            component => Assert.Equal((MeasurementTypes.Composite, "Statistics"), (component.Type, component.Name)));
         Assert.Equal([1.5, 2.5], Assert.IsType<List<double>>(back.Component.Components[0].Data.Value));
+        // "[3,4]" would also parse as doubles, so the exact list type shows that ValueType is used.
+        Assert.Collection(
+            back.Component.Components[2].Components,
+            component =>
+            {
+                Assert.Equal((MeasurementTypes.Array, "Counts"), (component.Type, component.Name));
+                Assert.Equal([3, 4], Assert.IsType<List<int>>(component.Data.Value));
+            },
+            component =>
+            {
+                Assert.Equal((MeasurementTypes.Array, "Labels"), (component.Type, component.Name));
+                Assert.Equal(["low", "high"], Assert.IsType<List<string>>(component.Data.Value));
+            });
         var file = Assert.IsType<FileBinaryData>(back.Component.Components[1].Data);
         Assert.Equal([1, 2], file.BinaryData);
         // BinaryData is an array and is also compared by reference, so the same swap lets the file
